The player indicators break on several ordinary situations. A player whose "nickname" property is empty, missing or not a string makes adding their indicator fail with an exception. Adding the same player twice takes a second slot. An indicator whose player object has been destroyed stays active and keeps its slot, so the three slots can fill up with dead markers. Removing a player fails on slots that were never filled. Adding should show a placeholder letter instead of failing, keep one indicator per player, and reuse abandoned slots. Removal should skip empty slots.

Today `_Add` returns early only when `player` is null. It then scans the three slots. An empty slot gets a freshly instantiated indicator, and an existing slot is reused only when `!indicators[a].IsActive`. On both paths the letter comes from `((string)photonPlayer.customProperties["nickname"]).Substring(0, 1)`. The rest of the body sits in a try block whose catch rethrows as "fail to add player indicator " plus the original message. The existing doc comment admits that an empty or missing nickname throws there.

That expression fails in more than one way. An empty string gives an ArgumentOutOfRangeException from `Substring(0, 1)`. A missing key probably yields null, and then the call throws a NullReferenceException. A value that is not a string fails the cast. A null `photonPlayer` fails even earlier, on `customProperties`. The failure also lands at a bad moment. On the empty-slot path the new indicator is already stored in `indicators[a]` and has its `photonPlayer` and `target` set before the letter line runs. The slot stays occupied by a half-labelled marker while the caller gets an exception. Take a player whose nickname is "". Today slot 0 ends up holding an indicator with the prefab's default letter, and the call throws "fail to add player indicator ..." with the substring message. After the change slot 0 holds an indicator labelled "?" and nothing throws.

I want the letter computed in one small private helper that never throws. It returns "?" when `customProperties` is null, when the key is absent, or when the value is not a string. It also returns "?" when the value is empty or only whitespace once trimmed. Otherwise it returns the first character of the trimmed nickname. Both letter lines in `_Add` then call the helper. I use `ContainsKey` and `as string` rather than the cast, so each bad shape of data ends in the same fallback and none of them goes through the exception path. The catch stays as it is for anything else that might go wrong in instantiation or parenting, so its message text does not change.

Trimming does change one result: a nickname of " Bob" used to show a blank letter and will now show "B". I think that is the intended reading of "first letter". It only affects names that already render as an empty marker.

A null `photonPlayer` gets the same treatment as a null `player`: `_Add` returns before touching any slot. An indicator without a photon player could never be matched by `_Remove` and would only occupy a slot, so refusing it is better than half-building it.

The second gap is duplicates. Nothing stops `_Add` from being called twice for the same photon player, for example after a respawn creates a new `PlayerController`. With two empty slots, the current loop puts the first call in slot 0. The second call also breaks out at the first empty slot, which is now slot 1. Both indicators point at the player, one of them possibly at a stale transform. Before the slot scan, I run a short pass that looks for an active indicator whose `photonPlayer` equals the incoming one. If it finds one, it sets `target` to `player.MyTransform`, refreshes the letter, and returns. In the same example the second call now retargets slot 0, and slot 1 stays free. I deliberately require `IsActive` in that pass. An inactive indicator that still holds an old `photonPlayer` reference is simply a free slot, and the normal scan already reuses it.

The third gap comes from slot reuse relying solely on `IsActive`. `Remove` has an empty body, so as far as this class goes nothing ever deactivates a player indicator except `Reset`. When a player's object is destroyed, their indicator most likely stays active with a `target` that Unity now reports as null. Once three players have come and gone, a fourth gets no indicator at all. The field comment already warns about that outcome, but there it is caused by dead markers rather than live players. I widen the reuse condition so that a slot also counts as free when `indicators[a].target == null`. Unity's overloaded equality makes a destroyed Transform compare equal to null, so this catches the abandoned case without any bookkeeping. The reused indicator gets `MakeActive(true)`, the new `photonPlayer` and target, and a fresh letter, exactly as an inactive one does. Calling `MakeActive(true)` on one that is already active is probably harmless. I keep the existing `indicators[a] != null` test in that branch instead of tidying it away.

The duplicate pass runs before this reuse check. That ordering matters: a returning player whose old target was destroyed is found by identity and retargeted in place. Without it, the scan could hand that player a different slot and leave a stale one behind.

I considered filling in `Remove` to start `_Remove` so that departures are handled explicitly. That would change the timing and behaviour callers see when they call it today, and it would still miss objects destroyed without a matching call. Treating a destroyed target as a free slot covers both cases and stays inside `_Add`.

`_Remove` itself is not reachable yet, but it would throw as written. It dereferences `indicators[a].photonPlayer` for every index, and slots that were never filled are null, so with one player added the loop fails at index 1. I add a null check on each slot. I also end the coroutine early when the given player is null, since such a player can no longer own an indicator after the change to `_Add`. The 2.5 second wait still comes first, and matching indicators are still deactivated rather than destroyed.

Comments need to follow. The header says indicators are reused "by reactivating an inactive one". The array's summary says a fourth player arriving while all three are active gets none. The `_Add` summary says an empty or missing nickname throws. The `_Remove` summary says nothing about empty slots. All four become inaccurate or incomplete, so I rewrite them to describe the new rules. `Add`, `Remove`, `Reset` and `AddBed` keep their signatures. The `ui_PlayerIndicator` field that `HudController` holds sees the same public surface. The bed indicator path is untouched.

A test should pin down several cases. Nicknames of "", "   ", a missing key, and a non-string value each produce "?" without an exception, and "Ann" still produces "A". Two `_Add` calls for one photon player leave only one active indicator. After the first slot's target is destroyed while all three slots are active, a new player lands in that slot. A null `photonPlayer` leaves every slot untouched. `_Remove` with only slot 0 filled deactivates the match and does not throw on the empty slots.

@@ -1,7 +1,8 @@
 /*
  * Manages screen markers: up to three player indicators in a fixed array, plus one home indicator
  * for a bed. Indicators are instantiated from indicatorPrefab on first need and later reused by
- * reactivating an inactive one. Reset deactivates them rather than destroying them. A bed
+ * reactivating an inactive one or taking over one whose target has been destroyed. A player who
+ * already has an active indicator keeps that one. Reset deactivates them rather than destroying them. A bed
  * indicator is added when the map places an object with asset id 838 while MyWorld is true.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     public GameObject mainContainer;
     UI_PlayerIndicator home;
     /// <summary>
-    /// With three slots, a fourth player who arrives while all three are active gets no indicator.
+    /// With three slots, a fourth player who arrives while all three are active and still have
+    /// live targets gets no indicator.
     /// </summary>
     UI_PlayerIndicator[] indicators = new UI_PlayerIndicator[3];
 	public GameObject indicatorPrefab;
@@ -71,18 +73,27 @@
 	}
 
 	/// <summary>
-	/// Slots are scanned in order: the first empty slot gets a new instance, otherwise the first
-	/// inactive one is reused. The letter is the first character of the "nickname" property. An
-	/// empty or missing nickname makes that line throw, and the catch rethrows with the message
-	/// prefixed.
+	/// An active indicator that already tracks this photonPlayer is retargeted and relabelled
+	/// instead of taking a second slot. Otherwise slots are scanned in order: the first empty
+	/// slot gets a new instance, otherwise the first one that is inactive or whose target has
+	/// been destroyed is reused. The letter comes from GetLetter, so a missing, blank or
+	/// non-string nickname shows "?" instead of throwing. Other failures are still rethrown
+	/// with the message prefixed.
 	/// </summary>
 	void _Add(PlayerController player, PhotonPlayer photonPlayer){
-		if (player == null) {
+		if (player == null || photonPlayer == null) {
             return;
         }
 		try{
 			bool newIndicator = false;
 		 	int a = 0;
+			for (a = 0; a < indicators.Length; a++) {
+				if(indicators[a] != null && indicators[a].IsActive && indicators[a].photonPlayer == photonPlayer){
+					indicators[a].target = player.MyTransform;
+					indicators[a].letter.text = GetLetter(photonPlayer);
+					return;
+				}
+			}
 			for (a = 0; a < indicators.Length; a++) {
 				if(indicators[a] == null){
 					GameObject ind = Instantiate(indicatorPrefab);
@@ -90,14 +101,14 @@
 					indicators[a] = ind.GetComponent<UI_PlayerIndicator>();
                     indicators[a].photonPlayer = photonPlayer;
 					indicators[a].target = player.MyTransform;
-                    indicators[a].letter.text = ((string)photonPlayer.customProperties["nickname"]).Substring(0, 1);
+                    indicators[a].letter.text = GetLetter(photonPlayer);
                     break;
 				}else{
-					if(indicators[a] != null && !indicators[a].IsActive){
+					if(indicators[a] != null && (!indicators[a].IsActive || indicators[a].target == null)){
 						indicators[a].MakeActive(true);
                         indicators[a].photonPlayer = photonPlayer;
                         indicators[a].target = player.MyTransform;
-                        indicators[a].letter.text = ((string)photonPlayer.customProperties["nickname"]).Substring(0, 1);
+                        indicators[a].letter.text = GetLetter(photonPlayer);
                         newIndicator = true;
                         break;
 					}
@@ -108,17 +119,40 @@
 		}
 	}
 
+	/// <summary>
+	/// First character of the trimmed "nickname" property, or "?" when the properties are
+	/// missing, the key is absent, the value is not a string, or it is empty or only whitespace.
+	/// </summary>
+	string GetLetter(PhotonPlayer photonPlayer){
+		if (photonPlayer.customProperties == null || !photonPlayer.customProperties.ContainsKey("nickname")) {
+			return "?";
+		}
+		string nickname = photonPlayer.customProperties["nickname"] as string;
+		if (nickname == null) {
+			return "?";
+		}
+		nickname = nickname.Trim();
+		if (nickname.Length == 0) {
+			return "?";
+		}
+		return nickname.Substring(0, 1);
+	}
+
 	public void Remove(PhotonPlayer player){
 	}
 
 	/// <summary>
-	/// After the 2.5 s wait, it deactivates every indicator whose photonPlayer matches.
+	/// After the 2.5 s wait, it deactivates every indicator whose photonPlayer matches. Slots that
+	/// were never filled are skipped, and a null player matches nothing.
 	/// </summary>
 	IEnumerator _Remove(PhotonPlayer player){
 		yield return wait;
+		if (player == null) {
+			yield break;
+		}
 		int a = 0;
 		while (a < indicators.Length) {
-			if(indicators[a].photonPlayer == player){
+			if(indicators[a] != null && indicators[a].photonPlayer == player){
 				indicators[a].MakeActive(false);
 			}
 			a++;
